When the shotgun is one of the guns in a multi-fire volley, it goes off as a single rifle-strength bullet, so pairing it gives the player nothing that feels like a shotgun. Its share of the volley should be a blast of several weaker pellets filling a cone. That blast should still cost one shot of ammo, reward close range by losing damage sooner with distance, and not multiply on-hit effects or knockback by the full pellet count. The pellet numbers should be tunable alongside the state's duration. The other guns must fire exactly as they do now.

The switch in FireOne gives index 1 the pistol's 4.8 and index 2 the slingshot's 9 with piercing, and everything else drops into the default at 2.4. The comment there says outright that this includes the shotgun's 3, which fires as a single rifle shot. So the volley knows about the shotgun only as something it treats as a rifle. A player who pairs it gets rifle behaviour under another name, and that is the gap I want to close.

The simplest answer would be a `case 3` with a bigger damage number, but one heavy bullet is what the pistol and slingshot already are. What makes a shotgun distinct is many weak hits in a cone, strong up close and poor at range. BulletAttack already supports this through its bullet count, so one attack with several pellets is enough. Calling FireOne in a loop would be worse, because each pass would build its own attack, while a single attack keeps the blast as one shot with one crit result shared by all its pellets.

I put the numbers in public static fields beside `duration`, which is how this state already exposes its tuning. I choose six pellets at a 0.8 coefficient each, so a blast that lands in full is worth 4.8 before falloff, the same as the pistol's shot and twice the 2.4 the shotgun gets today. That is a deliberate balance change at close range. The buckshot falloff model pays for it by cutting damage sooner with distance, and pellets that miss cost damage as well.

Two other per-bullet values would scale badly if left alone. Proc coefficient applies to every hit, so I set it to 0.5 per pellet; a full blast then adds up to 3 across six hits, not 6. Force also applies per pellet, so I divide it by the pellet count, and a full blast pushes as hard as one ordinary bullet before falloff. Dividing by the field keeps that true when someone retunes the count.

Spread needs its own handling. Fire passes `(firedCount - 1) * 2.5f`, which pushes later bullets off the centre line. For a single bullet that is a fan, but used as a minimum angle for pellets it would leave a hole in the middle of the pattern. So the shotgun's minimum is zero and its maximum is the passed spread plus a 5 degree cone: pellets fill the centre, and a later place in the volley still makes the pattern wider.

Take a pair of 1 and 3 with ammo in both. The pistol fires first at 4.8 with a spread argument of 0, before and after. The shotgun is second and receives 2.5: today that is one 2.4 bullet between 2.5 and 3.5 degrees off aim, and under the new lines it is six 0.8 pellets anywhere from 0 to 7.5 degrees. If the pistol is empty it is skipped, the shotgun counts as the first shot with a spread of 0, and its pellets stay within 5 degrees.

Ammo needs no change. TryConsumeAmmoOf runs once per gun before FireOne, so the whole blast is paid for by one shot, and the logged shot count still counts guns, not pellets. The shotgun branch touches only index 3, so pistol, slingshot and rifle keep their values, and any index other than 1, 2 or 3 still falls back to the rifle. The opening comment's promise of one bullet per gun and the spread comment in Fire both stop being accurate, so I reword them.

A check should pin down that a volley with the shotgun takes one unit from its ammo, produces six pellets at the per-pellet coefficient, and leaves the pistol's bullet untouched in the same volley. The shotgun probably has a primary fire state with its own numbers elsewhere; whether these should match it still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
- * Fires one bullet from each gun in the controller's current pair in a single volley, on the
- * authority when the state is entered. Each gun pays for its own shot from its own ammo. The state
- * then simply holds for a fixed 0.6 s, unaffected by attack speed, and returns to main.
+ * Fires every gun in the controller's current pair in a single volley, on the authority when the
+ * state is entered: one bullet per gun, or a cone of pellets for the shotgun. Each gun pays for its
+ * own shot from its own ammo. The state then simply holds for a fixed 0.6 s, unaffected by attack
+ * speed, and returns to main.
  */
 using EntityStates;
 using EvriNia.Survivors.Henry.Components;
@@ -17,6 +18,20 @@
     public class MultiFire : BaseSkillState
     {
         public static float duration = 0.6f;
+
+        /// <summary>
+        /// Pellets in the shotgun's share of the volley. The whole blast costs one shot of ammo.
+        /// </summary>
+        public static uint shotgunPellets = 6;
+        /// <summary>
+        /// Damage and proc coefficients of each pellet, not of the whole blast.
+        /// </summary>
+        public static float shotgunPelletDamage = 0.8f;
+        public static float shotgunPelletProc = 0.5f;
+        /// <summary>
+        /// Widest pellet angle in degrees when the shotgun is the first gun to fire.
+        /// </summary>
+        public static float shotgunCone = 5f;
 
         private R6GearController gear;
         /// <summary>
@@ -45,8 +60,9 @@
             {
                 if (!gear.TryConsumeAmmoOf(index)) continue;
                 firedCount++;
-                // The first shot that fires gets 0 spread, the second 2.5 to 3.5 degrees, and the
-                // third 5 to 6.
+                // A single bullet gets 0 to 1 degrees of spread when it fires first, 2.5 to 3.5
+                // when second, and 5 to 6 when third. The shotgun widens its pellet cone by the
+                // same step instead.
                 FireOne(index, aimRay, spread: (firedCount - 1) * 2.5f);
             }
             Log.Info($"[R6] multi fire: {string.Join(",", gear.Pair)} shots={firedCount}");
@@ -68,8 +84,8 @@
             {
                 case 1: damage = 4.8f; break;   // pistol
                 case 2: damage = 9f; pierce = true; break; // slingshot
-                // Any index other than 1 or 2, including the shotgun's 3, fires as a single 2.4
-                // damage rifle shot.
+                case 3: damage = shotgunPelletDamage; break; // shotgun, per pellet
+                // Any other index fires as a single 2.4 damage rifle shot.
                 default: damage = 2.4f; break;  // rifle
             }
             damage *= 1f;
@@ -98,6 +114,17 @@
                 queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
                 hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab
             };
+            if (index == 3)
+            {
+                // Proc and force apply per pellet, so both are scaled down for the blast.
+                bullet.bulletCount = shotgunPellets;
+                bullet.procCoefficient = shotgunPelletProc;
+                bullet.force /= shotgunPellets;
+                bullet.falloffModel = BulletAttack.FalloffModel.Buckshot;
+                // Starting at 0 fills the cone; the fan's minimum would leave a hole in it.
+                bullet.minSpread = 0f;
+                bullet.maxSpread = spread + shotgunCone;
+            }
             // Every shot names the rifle muzzle, so all tracers leave from the same point. A
             // piercing shot is stopped only by world geometry.
             bullet.Fire();
